Long cooldowns on the skill button are hard to read: the countdown text always shows plain seconds, so two minutes and five seconds appears as "125" and players must convert it themselves. Please let a button opt in to showing remaining times of a minute or more as minutes and seconds, such as "2:05". Buttons that don't opt in, and all times under a minute, must read as they do today.

Each frame the countdown coroutine writes the remaining time into txtCDTime and knows only two forms. Under 10 it uses one decimal through the F1 format; from 10 up it casts to int and prints the number. The second form has no upper limit, so a remaining time of 125.7 is drawn as "125" and 600 as "600". That suits cooldowns of a few dozen seconds, but on longer ones it leaves the player dividing by sixty in the middle of a fight.

I want this as a per-button choice that is off by default. The class already exposes its display choices as public bools such as isShowCDTime and isShowGreyMask, so isShowCDMinutes fits next to them. Changing the text for every button would be simpler, but the battle window and the hero skill control both start countdowns through the two-argument StartCoolDown, and their labels should not change shape unasked. A new parameter on that method would also be the wrong home for it, because the format belongs to the button and not to one particular countdown. Since the field starts as false, buttons already set up keep their present text.

With a third form, the choice of text is worth moving out of the coroutine into a small method, GetCDTimeText, which takes the remaining time and returns the string. The coroutine then only assigns the result. The order of the tests matters: the one-decimal branch comes first and is untouched, so 9.46 still gives "9.5" with the option on or off. After that the time is truncated to whole seconds once, and both the minute test and the formatting use that integer. At 59.9 the whole seconds are 59 and the text stays "59"; at exactly 60 it becomes "1:00". Testing the same truncated value that gets printed means the label can never show "0:59".

For 125.7 the present lines give "125". With the option on, the new lines give 125 / 60 = 2 and 125 % 60 = 5, and padding the seconds to two digits makes it "2:05"; without the padding it would read "2:5". With the option off the result is still "125". I add no hours form: 3725 reads "62:05", which is still clear, and a skill cooldown that long is unlikely. The mask fill is computed before the text and does not depend on it, so the ring drains the same way in either mode.

A test should pin 125.7, 60, 59.9, 12.9 and 9.46 with the option on, and 125.7 with it off, expecting "2:05", "1:00", "59", "12", "9.5" and "125". One thing still has to be checked: whether the inspector used for these buttons lists the new field by itself, since Unity's own Button inspector probably does not draw fields added by a subclass. Setting it from code works either way.

@@ -22,6 +22,12 @@
     /// <summary>是否显示CD时间</summary>
     public bool isShowCDTime = true;
 
+    /// <summary>
+    /// When true a remaining time of a minute or more is shown as minutes and seconds, so 125.7
+    /// reads "2:05" instead of "125". Shorter times look the same either way.
+    /// </summary>
+    public bool isShowCDMinutes = false;
+
     /// <summary>是否显示灰色遮罩</summary>
     public bool isShowGreyMask = true;
 
@@ -339,6 +345,23 @@
 
     void SetCooldownTime(float _cdTime) {
         timeCD = _cdTime;
+    }
+
+    /// <summary>
+    /// Text shown on the button for the given remaining time in seconds.
+    /// </summary>
+    string GetCDTimeText(float _cdRemain) {
+        // Below 10 s one decimal is shown, so 9.46 becomes "9.5"; from 10 up the value is
+        // truncated, so 12.9 becomes "12".
+        if (_cdRemain < 10) {
+            return string.Format("{0:F1}", _cdRemain);
+        }
+        int _seconds = (int)_cdRemain;
+        // The truncated value is tested, so 59.9 stays "59" and 60 becomes "1:00".
+        if (isShowCDMinutes && _seconds >= 60) {
+            return string.Format("{0}:{1:D2}", _seconds / 60, _seconds % 60);
+        }
+        return _seconds.ToString();
     }
 
     IEnumerator CO_CountDown(float[] param) {
@@ -401,14 +424,7 @@
             if (isReverseCDProcess) {
                 imgMask.fillAmount = 1 - imgMask.fillAmount;
             }
-            // Below 10 s one decimal is shown, so 9.46 becomes "9.5"; from 10 up the value is
-            // truncated, so 12.9 becomes "12".
-            if (_cdRemain < 10) {
-                txtCDTime.text = string.Format("{0:F1}", _cdRemain);
-            }
-            else {
-                txtCDTime.text = ((int)_cdRemain).ToString();
-            }
+            txtCDTime.text = GetCDTimeText(_cdRemain);
             yield return null;
         }
         imgGreyMask.gameObject.SetActive(false);
